The menu's close button and pop-up panels are positioned and scaled only at the moment they become visible. If the screen size changes while one of them is up, for example on a window resize or an orientation change, it keeps the old placement and no longer lines up with the pop-up frame drawn behind it. It stays wrong until the tab is closed and reopened. The open UI should follow a size change right away, with the same layout as on opening. Labels and switches should still be filled only once per opening.

Today Render lays out each UI element inside the branch that first makes it active. For the close button the guard is `!homeScreenCloseButton.gameObject.activeSelf`. For each panel it is `!storeTab.activeSelf`, `!pauseTab.activeSelf` and so on. Position and localScale are computed from Screen.width and Screen.height inside that branch. Once an element is active, nothing in Render writes its transform again. The comment above the close button says so outright: a later change of screen size is not applied until the button is hidden and shown again. The same holds for all seven panels.

The GL frame behaves differently. RenderPopUpBackground and RenderTitle redraw their quads on every call, in fixed reference coordinates: the panel spans x 70 to 410 and the bars span x 40 to 440, both centred on 240. The mapping of that space onto the screen is probably set by the calling renderer each frame, so the frame tracks the current screen. The Unity UI objects do not. After a resize the two drift apart, and that is a plain bug in this file's own job of keeping the panels in step with what it draws.

Here is an example with the store tab opened on a 1024 by 768 screen. It gets position (240.0f*1024/480, 768*160/320) = (512, 384), and a scale of parentScaleX*1024/480 by parentScaleY*768/320, about 2.13 and 2.4 times the parent scale. If the screen becomes 768 by 1024, the frame is centred near (384, 512), but the panel stays at (512, 384) with its old scale. The close button stays at (119, 705.6) when it should be at (768*56/480, 1024*294.0f/320) = (89, 940.8), since the integer X truncates 89.6.

The obvious workaround the code suggests is to hide and reshow the element. I do not want that. The open branches do more than lay out. They fill labels once per opening, call setPowerUpStatus for indices 1 to 8, set the settings On and Off objects, and scan objectiveArray for the pause panel's next mission. Re-entering those branches would silently change the documented once-per-opening behaviour. Another option is to write every active transform on every call. That costs little in arithmetic but dirties the UI transforms each frame for no reason.

So I remember the screen size that Render last saw in two private static ints, lastScreenWidth and lastScreenHeight. At the very end of Render, after the switch, I compare them with Screen.width and Screen.height. When either differs, I store the new size and call a private helper, LayoutActiveElements. The helper touches only transforms, and only for elements whose activeSelf is true. It lays out the close button with its 56/480 and 294/320 formula and the 0.38 factor. It lays out storeTab, missionTab, powerUpsTab, settingTab and statsTab with the 340-based formula, and pauseTab and gameOverTab with the 405-based one. The expressions are copied exactly from the open branches, including the integer X of the close button and the integer Y of the panels. A resize therefore lands each element exactly where a fresh opening on that screen would put it.

The check goes at the end of Render rather than the start because of ordering. By then the switch has hidden the panels that do not match the tab and shown the one that does. The helper then sees the final active set for this call. If a panel was opened in this same call, it is laid out twice with identical values, which is harmless. Hidden panels are not touched, and they still get a fresh layout from their own branch when they next open.

The fields start at zero, so the first Render call always runs the helper. That also covers an edge case the current code misses. A panel or the close button that is already active when the scene loads never passes through its open branch, so it is never laid out. On the first call it is now placed correctly. An out-of-range tab matches no case, so at most the panels left active by earlier calls are relaid, and nothing is shown or hidden differently. The panel arrays in the helper are built only when the size actually changes, so normal frames allocate nothing new.

Three comments become false and need mending. One is the file's header, which says each panel is laid out only on the hidden-to-shown change. Another is the class summary, which says every member works only on shared state on other classes; the class now keeps the last seen screen size itself. The third is the close-button comment that promises a size change is ignored until the button is reshown. Text, label contents, the order of SetActive calls and the GL drawing all stay as they are. The only caller just calls Render and gets the same results apart from the corrected placement.

One cost is that the layout formulas now appear in two places in the file. If someone retunes a panel's reference size in its open branch, the helper must change with it. I accept that to keep this fix confined to layout. I do not want to rework eight open branches just to share two lines each.

A test should open tab 1 at one screen size, change the size, call Render again, and assert that storeTab's position and scale equal the formula values for the new size. It should also assert that storeScreenTotalCoins keeps the text from opening even if totalJewelsLeft has changed. A second case should open tab 6, resize, and check that pauseTab and the close button move while pauseScreenNextMission is not rewritten. A third should check that a hidden panel's transform is left untouched by a resize.

@@ -2,9 +2,10 @@
  * Draws the menu screen and keeps the Unity UI panels in step with the static Game.currentTab
  * value. Render first paints the game scene as a backdrop, then the title quad, and, for any
  * nonzero tab, a pop-up frame, all through immediate-mode GL. It then shows the close button and
- * the one panel that matches the tab and hides the rest. Each panel is laid out and filled with
- * text from Game and GameController static state only when it goes from hidden to shown, so its
- * figures are read once per opening. Every GL quad is built the same way: pick a material pass,
+ * the one panel that matches the tab and hides the rest. Each panel is filled with text from Game
+ * and GameController static state only when it goes from hidden to shown, so its figures are read
+ * once per opening. Its position and scale are set at that moment too, and set again whenever the
+ * screen size changes while it is up. Every GL quad is built the same way: pick a material pass,
  * store corners and texture coordinates in GameController, set a matrix, then draw between
  * GL.Begin and GL.End.
  */
@@ -16,8 +17,8 @@
 
 	/// <summary>
 	/// Every working member is static and reads or writes shared state on Game, GameController and
-	/// RenderingEngine.rdrEngine; the empty constructor and finalizer give an instance nothing to
-	/// hold.
+	/// RenderingEngine.rdrEngine, plus the last screen size that Render saw; the empty constructor
+	/// and finalizer give an instance nothing to hold.
 	/// </summary>
 	public class HomeNativeScreen
 	{
@@ -43,9 +44,9 @@
 			// The close button is shown only for tabs 1 to 5. Tabs 0, 6, 7 and any other value
 			// hide it.
 			if((Game.currentTab>0)&&(Game.currentTab<6)) {	
-				// Testing activeSelf first means the position and scale are set only on the
-				// hidden-to-shown change. While the button stays up, a later change of screen size
-				// is not applied until it is hidden and shown again.
+				// Testing activeSelf first means the position and scale are set here only on the
+				// hidden-to-shown change. If the screen size changes while the button stays up,
+				// the check at the end of Render lays it out again with the same formulas.
 				if(!RenderingEngine.rdrEngine.homeScreenCloseButton.gameObject.activeSelf) {
 					RenderingEngine.rdrEngine.homeScreenCloseButton.gameObject.SetActive(true);
 					// Layout is written in a 480 by 320 reference space and scaled to the real
@@ -467,12 +468,63 @@
 				}
 				break;
 			}
+
+			// The blocks above lay out an element only when it is first shown. If the screen size
+			// has changed since the last call, everything still up is laid out again so the UI
+			// stays over the pop-up frame, which is redrawn on every call.
+			if((Screen.width != lastScreenWidth)||(Screen.height != lastScreenHeight)) {
+				lastScreenWidth = Screen.width;
+				lastScreenHeight = Screen.height;
+				LayoutActiveElements();
+			}
 		}
 		/// <summary>
 		/// The menu backdrop is the game scene itself, drawn by GameController.gameInstance.Render.
 		/// </summary>
 		public static void RenderBackground () {
 			GameController.gameInstance.Render();
+		}
+
+		// Screen size seen by the last Render call. Both start at zero, so the first call always
+		// lays out whatever is already active.
+		private static int lastScreenWidth = 0;
+		private static int lastScreenHeight = 0;
+
+		/// <summary>
+		/// Sets the position and scale of the close button and of every panel that is already
+		/// active, with the same formulas used when each one is first shown. Hidden elements,
+		/// labels and switches are left alone, so figures are still read once per opening.
+		/// </summary>
+		private static void LayoutActiveElements() {
+			if(RenderingEngine.rdrEngine.homeScreenCloseButton.gameObject.activeSelf) {
+				RenderingEngine.rdrEngine.homeScreenCloseButton.transform.position = new Vector3(Screen.width*56/480, Screen.height*294.0f/320, 0);
+				RenderingEngine.rdrEngine.homeScreenCloseButton.transform.localScale = new Vector3(RenderingEngine.parentScaleX*0.38f*Screen.width/480, RenderingEngine.parentScaleY*0.38f*Screen.height/320, 1);
+			}
+			// Tabs 1 to 5 share the 340-based scale.
+			GameObject[] panels = new GameObject[] {
+				RenderingEngine.rdrEngine.storeTab,
+				RenderingEngine.rdrEngine.missionTab,
+				RenderingEngine.rdrEngine.powerUpsTab,
+				RenderingEngine.rdrEngine.settingTab,
+				RenderingEngine.rdrEngine.statsTab
+			};
+			foreach(GameObject panel in panels) {
+				if(panel.activeSelf) {
+					panel.transform.position = new Vector3(240.0f*Screen.width/480, Screen.height*160/320, 0);
+					panel.transform.localScale = new Vector3(RenderingEngine.parentScaleX*340*Screen.width/(480*340), RenderingEngine.parentScaleY*320*Screen.height/(320*320), 1);
+				}
+			}
+			// Tabs 6 and 7 use the 405-based scale.
+			GameObject[] widePanels = new GameObject[] {
+				RenderingEngine.rdrEngine.pauseTab,
+				RenderingEngine.rdrEngine.gameOverTab
+			};
+			foreach(GameObject panel in widePanels) {
+				if(panel.activeSelf) {
+					panel.transform.position = new Vector3(240.0f*Screen.width/480, Screen.height*160/320, 0);
+					panel.transform.localScale = new Vector3(RenderingEngine.parentScaleX*405*Screen.width/(480*405), RenderingEngine.parentScaleY*320*Screen.height/(320*320), 1);
+				}
+			}
 		}
 		/// <summary>
 		/// Uses material pass 14 for a quad 260 wide and 100 tall, spanning x 125 to 385 and y 160
